The collapse test only ever cuts the road at ring 3, so a cut-off group is checked at one size only. Wider and narrower closed rings, such as one around the centre cell alone or one five cells out, are never tried. The same check should cover several ring sizes.

Today `TapLoop` always taps the cubes covering the cells whose ring is exactly 3. `GroupCutOffFromOuterRoadCollapses` then checks two things: every cell with ring below 3 has become road, and every cube gathered from ring 6 outward is still alive. The gap from 3 to 6 probably reflects the largest building size, 3. A building tapped on ring 3 can reach at most two cells further out, so ring 6 is the first ring its taps cannot touch. Because of this fixed ring, the rule "a road group cut off from the border collapses" is pinned down for a single enclosed area. An off-by-one in how the map floods out from a closed ring, for example one that only shows for a one-cell interior, would go unnoticed.

I want the test to become a theory over the ring being cut, with the surviving-cube bound following the ring. For that, `TapLoop` takes the ring as a parameter. It defaults to 3, so `InnerRoadsFormTheirOwnGroup` keeps calling it unchanged and still taps ring 3. I name the parameter `around` rather than `ring`, because the lambda passed to `Cells` already uses `ring` and a clash would not compile. I could instead write a second loop helper or a separate test per ring, but that would copy the same gather, tap and assert sequence three times.

The rings are 1, 3 and 5. For ring 1, only the centre cell (0, 0) must turn to road, and cubes from ring 4 outward must survive. For ring 3, the bounds stay as today, rings below 3 and from 6 outward. For ring 5, rings below 5 must be road and cubes from ring 8 outward must live. I leave out ring 7. Its bound of 10 lands on the border road, where `CubesAt` finds nothing, so the survival check would pass trivially.

The comment in `TapLoop` speaks of "ring-3 cells" and the test comment does not explain the bound, so I reword the first and extend the second to match the general ring.

@@ -66,12 +66,15 @@
         cube.gameObject.SendMessage("OnMouseUp");
     }
 
-    private static void TapLoop()
+    /// <summary>
+    /// Taps every building that covers a cell of the given ring, closing that ring with road.
+    /// </summary>
+    private static void TapLoop(int around = 3)
     {
-        foreach ((int x, int y) in Cells(ring => ring == 3))
+        foreach ((int x, int y) in Cells(ring => ring == around))
         {
             // The cubes are looked up again for each cell, and a tapped cube leaves the scene. So
-            // a building that covers several ring-3 cells is tapped only once.
+            // a building that covers several cells of the ring is tapped only once.
             foreach (LocationCube cube in CubesAt(x, y)) Tap(cube);
         }
     }
@@ -138,16 +141,20 @@
         Assert.True(below);
     }
 
-    [Fact]
-    public void GroupCutOffFromOuterRoadCollapses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void GroupCutOffFromOuterRoadCollapses(int around)
     {
         // The outer cubes are gathered before tapping, because destroyed cubes drop out of
-        // FindObjectsOfType.
-        LocationCube[] outer = Cells(ring => ring >= 6).SelectMany(cell => CubesAt(cell.x, cell.y)).ToArray();
+        // FindObjectsOfType. A tapped building reaches at most two cells past the ring, so the
+        // cubes three rings out are never tapped.
+        LocationCube[] outer = Cells(ring => ring >= around + 3).SelectMany(cell => CubesAt(cell.x, cell.y)).ToArray();
 
-        TapLoop();
+        TapLoop(around);
 
-        Assert.All(Cells(ring => ring < 3), cell => Assert.True(_map.GetAt(cell.x, cell.y).IsRoad()));
+        Assert.All(Cells(ring => ring < around), cell => Assert.True(_map.GetAt(cell.x, cell.y).IsRoad()));
         Assert.All(outer, cube => Assert.True(cube));
     }
 
